When a player uses an item from the item list and the server accepts it, the confirmation closes and the list is redrawn, but nothing says what the item did. Failures get a message; successes get silence. After a successful use, show an OK message that names the item and its effect. AP and soul items should state the current value against the maximum, the fever-extending AP item should mention the extension while a fever is running, and the statue should state how long its effect lasts. Failure messages and merely opening the list stay as they are.

The header comment sums up how a use ends today: confirming calls RecoverAP, RecoverSoul or UseItem, and their server callbacks close the dialog and rebuild the list. In each success branch the only statement is InitItemList. The player sees a dialog disappear and perhaps a smaller count on a row. Nothing on this panel says that AP went up or that the statue is now working.

The failure side is treated much better. RecoverAP builds a message saying AP was not recovered, RecoverSoul has its soul power equivalent plus a separate text for ERR_USER_FULL_POWER, and UseItem opens an error window. So the panel speaks when a use is refused and goes quiet when an item is actually spent, which is the moment a player most wants an answer. The gap is simply that no success text exists.

I want one method that takes the item code, builds the result text and opens the dialog, called from all three success branches. The alternative is to compose the text separately inside each callback. That would put dialog handling in three places and split the AP wording between RecoverAP, which I pass through as STAMINA_01, and UseItem, which probably carries STAMINA_02. A switch on the code keeps those two cases together.

Putting the message inside InitItemList looks tempting because every success already goes through it, but it would be wrong. PanelOption also calls InitItemList when it sets up the panel, and nothing has been used at that point. The rebuild has to remain a plain rebuild, and the message belongs to the callbacks, where the result is known to be DP_RESULT.OK.

Order matters in those callbacks. The confirmation is dismissed and _commonDialog set to null before the result is examined, so CreateCommonDialog makes a fresh dialog for the result instead of writing into one that is closing. I rebuild the list first and open the message afterwards. If the last item was just spent, the list behind the message is already in its final state when the player reads it.

SetItemInfo is the closest existing dialog, with a single OK button and no title, and I considered reusing it. Its callback ends with item.EnableButton(true), so it needs the tapped row. After a successful use that row may have been destroyed by the rebuild, or may now represent another item, since rows are reused. Passing null would mean loosening a method whose purpose is to describe a tapped row. A separate callback that closes the dialog and touches no row is clearer, at the cost of a few similar lines.

For STAMINA_01 and STAMINA_02 the message names the item and then gives staminaNow over staminaMax. The values are read when the message is built, which is after the response. If the player data then holds 50 of 50, today's code shows no text at all, while the new dialog says the item was used and adds （现在的AP 50/50）. GUTS_01 works the same way with powerNow and powerMax, so 3 of 5 reads （现在的魂力 3/5）.

I deliberately show the resulting value and not the amount gained. A gain needs a value captured before the request, and AP could change for other reasons while the request is pending. It would also read oddly if an item is allowed at full AP for the sake of the fever, where the gain would be zero. The current value against the maximum is true in every one of those cases.

STAMINA_02 has a second effect, the fever extension. The message mentions it only when feverMode is something other than FeverType.None, because claiming an extension with no fever running would be false. With None the player sees just the AP line; with Fever or GreatFever a red line about the extension follows. The mode is read after the response, so a fever that ends during the request is not reported as extended, provided that value is kept current.

For STATUE_01 the useful fact is the duration. The statue's description already works it out from exp_up, choosing days, hours or minutes, but that calculation sits inline in its case. Copying the thresholds into the result would invite the two texts to drift apart, so I move the calculation into a small method that both use. With exp_up at 90000 the description gets 1天 today and still does, and the result message now says 1天 too; 5400 gives 1时 in both, because the integer division is kept as it is.

The codes that reach these callbacks are probably only the two stamina items, GUTS_01 and the statue. If another code ever goes through UseItem, the switch matches nothing and the message still names the item as used, with no claim about its effect. That seems a better fallback than an empty dialog or an invented effect, and it leaves an obvious place to add the next case.

The text relies on the player data being up to date when the callback runs. The existing comment in RecoverAP says the rebuild happens so that the new item count shows, so item counts are evidently expected to be fresh by then. staminaNow and powerNow probably arrive with the same update, but that should be checked against the accessor; if they lagged, the message would show the old value.

The new callback follows the panel's conventions: the same assertion and early return if the panel has been destroyed, the same touch sound, and the same dismissal followed by clearing _commonDialog. Clearing it matters because CreateCommonDialog builds a dialog only when none is held. Two comments also need care. The header should mention the result dialog, and the note in UseItem that both outcomes end with a rebuild stops being accurate, since success now ends with the message.

Tests should pin the success path for each of the four codes: one result dialog, opened after the rebuild, with the right value or duration. STAMINA_02 needs a run with FeverType.None and one with a fever active. Using the last item should show the message and close cleanly on OK with no row left. A refused use should still produce only its error window, and calling InitItemList directly should open no dialog. For the duration, 86400, 3600 and 3599 should give 1天, 1时 and 59分钟 in both places.

@@ -4,8 +4,9 @@
  * takes a row and builds description text for its item code. It then opens either an info-only
  * dialog through SetItemInfo or a use-confirmation dialog through UseRecoverItem. Confirming calls
  * RecoverAP, RecoverSoul or UseItem, whose server callbacks close the dialog and rebuild the list
- * with InitItemList. One dialog at a time is held in _commonDialog; it is created lazily and set
- * back to null whenever it is dismissed.
+ * with InitItemList. After a successful use, ShowUseResult opens a dialog that says what the item
+ * did. One dialog at a time is held in _commonDialog; it is created lazily and set back to null
+ * whenever it is dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,17 +221,7 @@
             }
             case ItemCode.STATUE_01:
             {
-                string time = string.Empty;
-                // exp_up is split by 86400, 3600 or 60 into days, hours or minutes, using integer
-                // division. For example, 90000 gives 1 day, and 5400 gives 1 hour, not 1.5.
-                int exp_up = DataManager.config.exp_up;
-                if(exp_up >= 86400) {
-                    time = exp_up / 86400 + "天";
-                } else if(exp_up >= 3600) {
-                    time = exp_up / 3600 + "时";
-                } else {
-                    time = exp_up / 60 + "分钟";
-                }
+                string time = GetStatueTimeTxt();
                 string effectInfo = "增加在战斗中获得的角色经验值！\n";
                 effectInfo += "使用后立刻生效" + NGUIFontColorTag.red + time + "[-]。";
                 // A usable statue goes through the confirm dialog, with blank lines added before
@@ -273,6 +264,73 @@
 				item.EnableButton(true);
 			}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
 		_commonDialog.SetOKButtonTxt("OK");
+	}
+
+	/// <summary>
+	/// アイテム使用結果の表示
+	/// </summary>
+	private void ShowUseResult(ItemCode code) {
+		string msg = NGUIFontColorTag.green + DataManager.item.GetName((int)code) + "[-]已使用！\n\n";
+
+		// Called after the server response, so the player data is read here and not passed in.
+		// A code without a case of its own still gets the line above.
+		switch(code) {
+			case ItemCode.STAMINA_01:
+			case ItemCode.STAMINA_02: {
+				int current = DataManager.user.player.staminaNow;
+				int max = DataManager.user.player.staminaMax;
+				msg += "（现在的AP " + current + "/" + max + "）";
+				// Only STAMINA_02 extends a fever, and only when one is running.
+				if(code == ItemCode.STAMINA_02 && DataManager.cover.feverMode != FeverType.None) {
+					msg += "\n\n" + NGUIFontColorTag.red + "进军机会时间已延长！[-]";
+				}
+				break;
+			}
+			case ItemCode.GUTS_01: {
+				int current = DataManager.user.player.powerNow;
+				int max = DataManager.user.player.powerMax;
+				msg += "（现在的魂力 " + current + "/" + max + "）";
+				break;
+			}
+			case ItemCode.STATUE_01: {
+				msg += "角色经验值增加效果已生效！\n";
+				msg += "有效时间为" + NGUIFontColorTag.red + GetStatueTimeTxt() + "[-]。";
+				break;
+			}
+		}
+
+		CreateCommonDialog();
+
+		// Unlike SetItemInfo, no row is touched on close: the rebuilt list may have destroyed the
+		// tapped row or given it to another item.
+		_commonDialog.SetCommonDialog(
+			(bool ret)=>{
+				DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
+				if(this == null) {
+					return;
+				}
+
+				SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
+
+				_commonDialog.Dismiss(true);
+				_commonDialog = null;
+			}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
+		_commonDialog.SetOKButtonTxt("OK");
+	}
+
+	/// <summary>
+	/// 神像の効果時間テキストの取得
+	/// </summary>
+	private string GetStatueTimeTxt() {
+		// exp_up is split by 86400, 3600 or 60 into days, hours or minutes, using integer
+		// division. For example, 90000 gives 1 day, and 5400 gives 1 hour, not 1.5.
+		int exp_up = DataManager.config.exp_up;
+		if(exp_up >= 86400) {
+			return exp_up / 86400 + "天";
+		} else if(exp_up >= 3600) {
+			return exp_up / 3600 + "时";
+		}
+		return exp_up / 60 + "分钟";
 	}
 
     /// <summary>
@@ -405,11 +463,12 @@
 				_commonDialog.Dismiss(true);
 				_commonDialog = null;
 				
-				// On success, the list is rebuilt so the new item count shows. On failure,
-				// ERR_USER_FULL_STAMINA gets its own message, and the list is still rebuilt once
-				// the error window closes.
+				// On success, the list is rebuilt so the new item count shows, and the result
+				// dialog opens over it. On failure, ERR_USER_FULL_STAMINA gets its own message,
+				// and the list is still rebuilt once the error window closes.
 				if(res == DP_RESULT.OK) {
 					InitItemList();
+					ShowUseResult(ItemCode.STAMINA_01);
 				} else {
 					string msg = "由于无法使用道具，\n" +
 						"所以AP没有恢复。\n\n" +
@@ -453,6 +512,7 @@
 
 				if(res == DP_RESULT.OK) {
 					InitItemList();
+					ShowUseResult(ItemCode.GUTS_01);
 				} else {
 					string msg = "由于无法使用道具，\n" +
 						"所以魂力没有恢复。\n\n" +
@@ -481,7 +541,7 @@
 	/// </summary>
 	private void UseItem(int itemCode) {
 		// The item code is sent to the server. Any result other than OK shows one generic error,
-		// and both outcomes end by rebuilding the list.
+		// and both outcomes rebuild the list. A success then shows the use result.
 		DataManager.accessor.useItem((DP_RESULT res)=>{
 			SequenceManager.ShowProgressIcon(false);
 
@@ -496,6 +556,7 @@
 			if (res == DP_RESULT.OK) {
 				/* 表示を更新 */
 				InitItemList();
+				ShowUseResult((ItemCode)itemCode);
 			}
 			else {
 				SequenceManager.SetErrorWindow(
